A set of teacher handbook sort orders can only be built from individual orders or copied whole from another set. There is no direct way to say "this sort, then these further orders": callers must copy and add by hand, or loop over the second set themselves. Please let callers extend an existing set through `ThenBy`, giving it either single orders or another set. The result should be a new set with the existing orders first, and the sets involved must stay untouched, so shared default sorts can be reused safely. Existing construction and cloning must behave as they do now.

The class has two ways in for orders. The parameter-array constructor passes each of the caller's objects to Add unchanged, and the copy constructor walks the reference by index and adds the Clone result of each entry. Both start from an empty collection, so each covers exactly one source. Nothing joins two sources, although a sort with a main key and tie-breakers is the ordinary reason to hold a collection of orders rather than a single one.

The awkward part shows when a sort already exists. Take a set holding A and B, with C wanted as a tie-breaker. Today the caller writes a copy construction, keeps the result in a variable and adds C to it. If the copy is forgotten, C lands in the original, which matters if that set is a shared default. The reverse case is worse: to put C ahead of A and B, the caller has to construct a set from C and then loop over the other one, cloning and casting each entry exactly as the copy constructor does.

I want one operation that returns a new set and leaves its inputs alone. ThenBy fits, because the position of an order in the set is probably what decides its precedence in the query, and the name reads in that direction. The interface method ReadDigTeacherHandbook takes a TBrDigTeacherHandbookOrders as its orders argument, so a ThenBy result can be passed there directly, and the calls that exist today need no change.

There are two overloads, mirroring the two constructors. One takes a parameter array of orders and the other takes a whole collection. Both begin with the copy constructor applied to this, so the orders already present are clones in the result. Then they add the further orders by the rule their constructor counterpart already follows: objects from an array go in as they are, and entries from a collection go in as clones. A caller who knows the constructors has nothing new to learn about ownership.

To keep those rules from drifting apart, I move the two loops into private methods, AddAsGiven and AddClones, and have the constructors call them. The null checks and the index order move along with the loops. Mutating the set in place would have been shorter, but it would repeat the very hazard of altering a shared sort. A combining constructor is the other candidate. I prefer the method because its call site states which orders come first.

With values: if defaults holds A and B, then defaults.ThenBy(c) returns three entries, a clone of A, a clone of B and the object c itself, while defaults still has two. For the reverse, new TBrDigTeacherHandbookOrders(c).ThenBy(defaults) gives a clone of c, then clones of A and B. Constructing directly from c still stores c itself, and constructing from defaults still gives two clones, just as the present loops do.

The edge cases follow from that shape. A null array or null collection adds nothing, so ThenBy then returns a plain copy, and the same goes for a call with no arguments. Passing a set to its own ThenBy is safe: the loop reads the original while adding to the separate result, so its bound does not grow, and A, B becomes A, B, A, B. A null element inside an array still reaches Add as it does now, and a null entry inside a collection still fails on the Clone call. In that second case the exception leaves before any result is returned.

I deliberately do not drop an order whose field already appears earlier. Whether Add or the query builder tolerates a repeated field still has to be checked, and silently discarding an order the caller asked for would be a decision of its own. It also remains true that an order given singly is shared with the caller, so changing it later changes the result. Wrapping it in a set first gives a clone instead. The header comment describes how orders enter the class, so it has to mention the joined path as well.

Tests should pin the sequence and the counts for both overloads, and that the source sets keep their counts. They should also check identity: a singly given order is the same instance in the result, while entries that come from either set are not. The null, no-argument and self-joining calls deserve a case each, along with one check per constructor that its sharing or cloning behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Holds the sort orders for teacher handbook fields as a typed collection over the shared
  * field-order base. Orders enter in one of two ways: from a parameter array, where the caller's
  * objects are added as they are, or by copying another collection, where each entry's Clone result
- * is added in index order. Clone itself uses that copy path.
+ * is added in index order. Clone itself uses that copy path. ThenBy joins the two: it copies this
+ * collection into a new one and enters the further orders behind it by the same rules.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -28,12 +29,7 @@
         /// <param name="orders">初始化添加的排序对象集。</param>
         public TBrDigTeacherHandbookOrders(params TBrDigTeacherHandbookOrder[] orders): this()
         {
-            // An empty argument list arrives as an empty array, so this check only guards against
-            // an explicit null.
-            if (orders != null) 
-            {
-                for (int i=0; i<orders.Length; i++) this.Add(orders[i]);
-            }
+            this.AddAsGiven(orders);
         }
         
         /// <summary>
@@ -42,12 +38,7 @@
         /// <param name="reference">克隆的参照对象。</param>
         public TBrDigTeacherHandbookOrders(TBrDigTeacherHandbookOrders reference): this()
         {
-            // A null source leaves the collection empty, as the chained parameterless constructor
-            // set it up.
-            if (reference != null) 
-            {
-                for (int i=0; i<reference.Count; i++) this.Add((TBrDigTeacherHandbookOrder) reference[i].Clone());
-            }
+            this.AddClones(reference);
         }
         
         /// <summary>
@@ -62,6 +53,30 @@
         }
         
         /// <summary>
+        /// 在现有排序之后追加排序对象，本对象集保持不变。
+        /// </summary>
+        /// <param name="orders">追加的排序对象，按原对象加入。</param>
+        /// <returns>返回新的排序对象集。</returns>
+        public TBrDigTeacherHandbookOrders ThenBy(params TBrDigTeacherHandbookOrder[] orders)
+        {
+            TBrDigTeacherHandbookOrders result = new TBrDigTeacherHandbookOrders(this);
+            result.AddAsGiven(orders);
+            return result;
+        }
+        
+        /// <summary>
+        /// 在现有排序之后追加另一排序对象集，两个对象集均保持不变。
+        /// </summary>
+        /// <param name="orders">追加的排序对象集，其成员以克隆方式加入。</param>
+        /// <returns>返回新的排序对象集。</returns>
+        public TBrDigTeacherHandbookOrders ThenBy(TBrDigTeacherHandbookOrders orders)
+        {
+            TBrDigTeacherHandbookOrders result = new TBrDigTeacherHandbookOrders(this);
+            result.AddClones(orders);
+            return result;
+        }
+        
+        /// <summary>
         /// 克隆本身（成员级“非关联”复原的对象）。
         /// </summary>
         /// <returns>返回复制的对象重复。</returns>
@@ -70,6 +85,20 @@
             // The copy constructor makes a new collection of cloned orders.
             return new TBrDigTeacherHandbookOrders(this);
         }
+        
+        // Adds the caller's own objects in array order; a null array adds nothing.
+        private void AddAsGiven(TBrDigTeacherHandbookOrder[] orders)
+        {
+            if (orders == null) return;
+            for (int i=0; i<orders.Length; i++) this.Add(orders[i]);
+        }
+        
+        // Adds a clone of each entry in index order; a null source adds nothing.
+        private void AddClones(TBrDigTeacherHandbookOrders reference)
+        {
+            if (reference == null) return;
+            for (int i=0; i<reference.Count; i++) this.Add((TBrDigTeacherHandbookOrder) reference[i].Clone());
+        }
     }
     #endregion
 }
